GetText is one long method that is hard to follow and repeats itself. The member-text lookup is a lambda built anew on every call. Two cache probes each look up their key twice. The Flags branch scans the enum's values twice and has its own copy of the ToString fallback. The method should be split into small, readable pieces with one fallback. Every text it returns must stay exactly as it is today, including what gets cached and when, and all cache access must still happen under the one lock.

Today GetText does everything inside one lock block. It first checks the shared `_textCache` with `ContainsKey` and then reads the same key again with the indexer. It then builds a `Func<Enum, string>` called `getEnumText` that closes over `enumType`. That lambda checks the cache again, and if there is no hit it reads the `EnumText` attribute by reflection and adds the text to the cache. If the value is defined, the method calls the lambda once. If the enum has `FlagsAttribute`, it gathers the set members, checks that they add up to the value, joins their texts and caches the join. Otherwise it returns `instance.ToString()`.

The lambda is the main source of awkwardness. It exists only so that two paths share the member lookup: the defined-value path and the per-member step of the Flags join. But it is declared in the middle of GetText, and its body is indented about fifty columns. It is also allocated on every call that misses the cache, even calls that end in the plain `ToString` fallback and never use it. A private static method gives the same sharing with none of that cost. The closure over `enumType` is not needed either: every element passed in is either `instance` or a value from `Enum.GetValues(enumType)`, so `enumElement.GetType()` is the same type.

The Flags branch has its own problems. `enumElements` is a lazy query ending in `.Select(value => value)`, which does nothing. That query is enumerated twice, once by `Sum` and once by the `Select(getEnumText)` in the join, so `Enum.GetValues` and the bit test run twice. The branch also carries its own `return instance.ToString();` for the mismatch case, the same as the final fallback a few lines below. The whole computation can move into a helper that returns the joined text or null. GetText then falls through to its single fallback whenever the helper gives null.

I considered two other shapes. One keeps the lambda and only shortens it. That leaves it inside the method and still allocated per call. The other merges both paths into a single helper with a mode switch. That mixes two different jobs, because a defined member is one field lookup while a combination is a sum check plus a join. Two helpers, each named for its job, keep GetText a short dispatcher: cache hit, defined member, Flags combination, fallback.

The helpers only make sense while the lock is held, because they read and write the plain Dictionary. So they stay private, their remarks say they are called only from inside GetText's lock, and the file header must no longer speak of "the inner lambda". The comment next to `lock (_textCache)` says every "read and Add" happens inside the lock. It becomes "read and write", because the Flags helper stores its result through the indexer.

For the double lookups I use `TryGetValue`, both at the top of GetText and at the top of `GetMemberText`. The result is the same as `ContainsKey` followed by the indexer, with one hash probe instead of two. The helper's comment about the `Add` not meeting a duplicate key stays true. The key was just missed by `TryGetValue`, and nothing runs between that probe and the `Add` except reflection on the enum type.

In the Flags helper, the old code guarded its `Add` with `_textCache.ContainsKey(instance) == false`. When that branch runs, GetText has already missed the cache for `instance` and `Enum.IsDefined` was false. No member key stored by the member helper can equal an undefined value, so the guard never fires. Rather than relying on that argument, I store with `_textCache[instance] = text`, which cannot throw and states the intent plainly. The observable effect is the same: the joined text is cached under the combined value, and the next call returns at the first cache check.

Attribute-less members are still never cached. `GetMemberText` returns `enumElement.ToString()` without touching the dictionary, exactly as the lambda did, and the existing comment about repeated reflection moves along with that line. Members with the attribute are cached at the same moment as before: when first looked up, either directly or as part of a Flags join.

I call the member helper in the join through a lambda, `enumElement => GetMemberText(enumElement)`, rather than a method group. That keeps `Select`'s type inference simple and avoids surprises between its two overloads.

Two examples show that nothing visible changes. Take an enum with `[EnumText("読む")] Read = 1`, `[EnumText("書く")] Write = 2`, an undecorated `Execute`, and `Flags`. For `Read | Write | Execute`, the value is not defined, so both versions take the Flags path. The selected members are Read, Write and Execute, assuming Execute is 4 as the expected text suggests, and their sum equals the value. Both versions return "読む, 書く, Execute" and cache it under the combined value. Today that happens through the lazily re-enumerated query; afterwards it happens through one materialised array.

For `(Access)8`, the old code selects nothing, sees that 0 is not 8 and returns `"8"` from inside the Flags branch. The new helper returns null, and GetText reaches its final `return instance.ToString();`, which also gives `"8"`. Nothing is cached in either version. A non-Flags enum such as `(Plain)3` never enters the Flags branch and still returns `"3"`.

Other edge cases: a zero-valued member is still never selected, because `valueBitCount & 0` is 0. Overlapping members such as AB=3 still push the sum past the value, so the fallback still applies. The Flags attribute check itself is unchanged. The only real ordering difference is that the Flags query now runs once instead of twice, which cannot change which members are selected, since `Enum.GetValues` returns the same array contents each time.

A test should pin the four existing behaviours: a decorated single member, an undecorated single member, a mixed Flags combination with its exact ", " join, and an undefined Flags value falling back to its number. It is also worth calling the combination twice and checking that the second result is identical, because that goes through the cache entry written by the indexer. The existing assertions in the test project already cover the first four and need no change.

@@ -2,7 +2,8 @@
  * Lets enum fields carry display text through the EnumText attribute and turns an enum value into
  * that text. GetText tries four things in order: a shared cache, a defined single value, a Flags
  * combination (the texts of its set members joined with commas), and finally the value's ToString.
- * All of this work, the inner lambda included, runs under one lock on the cache.
+ * All of this work, the two private helpers included, runs under one lock on the cache; the
+ * helpers are called only from inside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,72 @@
         static Dictionary<Enum, string> _textCache = new Dictionary<Enum, string>();
 
         /// <summary>
+        /// 定義済みの列挙子1つ分のテキストを返す
+        /// </summary>
+        /// <remarks>Called only while GetText holds the lock on _textCache.</remarks>
+        private static string GetMemberText(Enum enumElement)
+        {
+            string text;
+            if (_textCache.TryGetValue(enumElement, out text))
+            {
+                // テキストキャッシュがあったら、それを返す(パフォーマンス向上)
+                return text;
+            }
+
+            // 属性取得
+            var customAttributes = enumElement.GetType().GetField(enumElement.ToString()).GetCustomAttributes(typeof(EnumText), true);
+            // 属性なしなら、Enum名称を返す
+            if (customAttributes.Length == 0)
+            {
+                // Members without the attribute are never added to the cache, so every call
+                // for them repeats the reflection lookup.
+                return enumElement.ToString();
+            }
+
+            // テキスト属性の値を返す
+            // 取得した属性内容をテキストキャッシュに登録しておく(パフォーマンス向上)
+            text = (customAttributes[0] as EnumText).Text;
+            // This Add cannot meet a duplicate key, because the key was checked just above
+            // while the lock was held.
+            _textCache.Add(enumElement, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Flags属性を持つenumの論理和の値について、各列挙子のテキストを結合して返す
+        /// </summary>
+        /// <returns>The joined texts, or null when the set members do not add up to the value.</returns>
+        /// <remarks>Called only while GetText holds the lock on _textCache.</remarks>
+        private static string GetFlagsText(Enum instance)
+        {
+            var enumType = instance.GetType();
+            // 入力値のビット数
+            var valueBitCount = System.Convert.ToInt64(instance);
+
+            // 各ビットが指す値の合計 が 入力値 と合致するか確認
+            //  1 + 2 + 4 = 7  <----入力値----> 7
+            var enumElements = Enum.GetValues(enumType).Cast<Enum>().Where(value => (valueBitCount & System.Convert.ToInt64(value)) != 0).ToArray();
+            // Example with members A=1, B=2 and C=4: the value 5 selects A and C, their
+            // sum 5 matches, and their texts are joined. The value 8 selects nothing, and
+            // 0 is not 8, so null is returned and GetText falls back to ToString. If a
+            // member AB=3 also exists, 5 selects A, AB and C, which sum to 8, so it also
+            // falls back. A zero-valued member is never selected.
+            if (enumElements.Sum(enumElement => System.Convert.ToInt64(enumElement)) != valueBitCount)
+            {
+                return null;
+            }
+
+            //テキスト属性を使って、配列に分割されている各テキストを結合し、返す
+            var text = string.Join(", ", enumElements.Select(enumElement => GetMemberText(enumElement)).ToArray());
+
+            // 取得した属性内容をテキストキャッシュに登録しておく(パフォーマンス向上)
+            // The joined text is cached under the combined value, so the next call with that
+            // value returns at the first cache check.
+            _textCache[instance] = text;
+            return text;
+        }
+
+        /// <summary>
         /// enum定義に記述された内容を返す
         /// </summary>
         /// <param name="instance">通常使う列挙型の値型であれば、Visual Basicでも明示的に型指定を行なう必要はない</param>
@@ -55,91 +122,36 @@
         public static string GetText(Enum instance)
         {
             // The cache is one static Dictionary shared by all callers, and Dictionary does not
-            // support concurrent writers, so every read and Add on it happens inside this lock.
+            // support concurrent writers, so every read and write on it happens inside this lock.
             lock (_textCache)
             {
                 // 過去に参照したことのあるテキストであればテキストキャッシュを返す(パフォーマンス向上)
-                if (_textCache.ContainsKey(instance))
+                string cachedText;
+                if (_textCache.TryGetValue(instance, out cachedText))
                 {
-                    return _textCache[instance];
+                    return cachedText;
                 }
 
                 // 列挙型Typeオブジェクトを取得
                 var enumType = instance.GetType();
-                Func<Enum, string> getEnumText = (Enum enumElement) =>
-                                                 {
-                                                     if (_textCache.ContainsKey(enumElement))
-                                                     {
-                                                         // テキストキャッシュがあったら、それを返す(パフォーマンス向上)
-                                                         return _textCache[enumElement];
-                                                     }
-                                                     else
-                                                     {
-                                                         // 属性取得
-                                                         var customAttributes = enumType.GetField(enumElement.ToString()).GetCustomAttributes(typeof(EnumText), true);
-                                                         // 属性なしなら、Enum名称を返す
-                                                         if (customAttributes.Length == 0)
-                                                         {
-                                                             // Members without the attribute are never added to
-                                                             // the cache, so every call for them repeats the
-                                                             // reflection lookup.
-                                                             return enumElement.ToString();
-                                                         }
-                                                         else
-                                                         {
-                                                             // テキスト属性の値を返す
-                                                             // 取得した属性内容をテキストキャッシュに登録しておく(パフォーマンス向上)
-                                                             var text = (customAttributes[0] as EnumText).Text;
-                                                             // This Add cannot meet a duplicate key, because the
-                                                             // key was checked just above while the lock was
-                                                             // held.
-                                                             _textCache.Add(enumElement, text);
-
-                                                             return text;
-                                                         }
-                                                     }
-                                                 };
-
-
                 //列挙体が定義済みの値 か？ 以下のような単一値の場合
                 //  Text.HorizontalAlignment.Right
                 if (Enum.IsDefined(enumType, instance))
                 {
-                    return getEnumText(instance);
+                    return GetMemberText(instance);
                 }
 
                 // 列挙体の値=論理和 でFlags属性を持つenum か？
                 //  Visible = True + Enable = True + SoundPlay = True
                 if (enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
                 {
-                    // 入力値のビット数
-                    var valueBitCount = System.Convert.ToInt64(instance);
-
-                    // 各ビットが指す値の合計 が 入力値 と合致するか確認
-                    //  1 + 2 + 4 = 7  <----入力値----> 7
-                    var enumElements = Enum.GetValues(enumType).Cast<Enum>().Where(value => (valueBitCount & System.Convert.ToInt64(value)) != 0).Select(value => value);
-                    // Example with members A=1, B=2 and C=4: the value 5 selects A and C, their
-                    // sum 5 matches, and their texts are joined. The value 8 selects nothing, and
-                    // 0 is not 8, so ToString is returned. If a member AB=3 also exists, 5 selects
-                    // A, AB and C, which sum to 8, so it also falls back to ToString. A
-                    // zero-valued member is never selected.
-                    if (enumElements.Sum(enumElement => System.Convert.ToInt64(enumElement)) != valueBitCount)
+                    // A null result means the set members do not add up to the value; the
+                    // fallback below then returns ToString.
+                    var text = GetFlagsText(instance);
+                    if (text != null)
                     {
-                        // 合致しなかったら、enum値をそのままテキストにして返す
-                        return instance.ToString();
+                        return text;
                     }
-
-                    //テキスト属性を使って、配列に分割されている各テキストを結合し、返す
-                    var text = string.Join(", ", enumElements.Select(getEnumText).ToArray());
-
-                    // 取得した属性内容をテキストキャッシュに登録しておく(パフォーマンス向上)
-                    if (_textCache.ContainsKey(instance) == false)
-                    {
-                        // The joined text is cached under the combined value, so the next call
-                        // with that value returns at the first cache check.
-                        _textCache.Add(instance, text);
-                    }
-                    return text;
                 }
 
                 // 合致しなかったら、enum値をそのままテキストにして返す
